The R77's Overdrive gives no sign that it is about to run out. The hero keeps the transformed skin at full strength until the reversal starts, so a player cannot judge whether there is time for one more attack.

We want an optional end-of-buff warning, tunable on the component: for a set number of seconds before the reversal, the hero's skin blinks between its Overdrive look and its normal look, speeding up as the end approaches. It must not overlap the growth or shrink phases. It stays off unless configured, and the buff's duration must not change.

The header describes the life of this buff: a grow phase, a hold of timeToFinish, then SkillPass2, whose shrink tween ends in Finished. Between the material switch in SkillPass1 and the material restoration in Finished, the skin never changes. The first thing the player can notice about the end is the shrink itself, and by then the reversal is already under way.

The cause sits in Update. It adds up timeToSkill and compares it with two thresholds: effectScallingTime, where the skill state is released, and timeToFinish at the current level plus effectScallingTime. Below the second threshold nothing is done to announce the end, and above it SkillPass2 runs. The script therefore knows exactly how much of the buff is left on every frame, but for the end of the buff it only ever acts on the moment when nothing is left.

The signal I want is the skin, because the material is what marks the transformation and both materials are already at hand. effectTexture supplies the Overdrive one by skinIndex, and standardTexture is the one ResetScript puts back. Alternating between those two needs no new asset. It also works for every skin that already has an effect entry.

I consider pulsing the scale instead, since the hero is enlarged during the buff. But the scale is driven by iTween through UpdateScale, and SkillPass2 starts its shrink from standardScale times effectScallingProportion. A pulse would have to land on that exact value before the shrink begins, or the hero would jump. The material has no such continuity to protect, so it is the safer carrier.

I also prefer to drive the blink from Update and not from a coroutine or InvokeRepeating. The buff's clock is timeToSkill, which advances by Time.deltaTime, and a second clock would need its own cancellation. Using the same counter means the warning slows, pauses and ends together with the buff it announces.

The window runs from endWarningTime seconds before the threshold up to the threshold. A careless setting could make it longer than the hold, so I clamp its start to effectScallingTime, the point where the growth is due to end. The first frame inside the window shows the normal skin at once, so the warning begins with a visible change. After that a small timer flips the material whenever the current interval has passed, and the interval moves linearly from warningBlinkSlow to warningBlinkFast.

Take timeToFinish 5, effectScallingTime 0.5, endWarningTime 2, a slow interval of 0.4 and a fast one of 0.1. The threshold is 5.5. Under the present lines, a timeToSkill of 4.5 does nothing visible: the comparison with 5.5 fails and the frame passes. Under the new lines the window starts at 3.5, so at 4.5 the progress is one half and the interval is 0.25 seconds. Near 5.5 it approaches 0.1, and the first frame above 5.5 calls SkillPass2 just as it does today.

With the same values but endWarningTime set to 10, the unclamped start would be minus 4.5, and the skin would blink from the first frame while the hero is still growing. The clamp moves the start to 0.5, so the whole hold blinks and the growth stays clean. That is probably not a setting anyone wants, but it is a sensible reading of it.

The shrink phase needs care because SkillPass2 sets timeToSkill back to 0 while Update keeps counting until the skill is reset. With the oversized setting above, the counter could reach 0.5 again at about the time the shrink completes, and one stray blink could slip in before Finished. I would rather not depend on which of the two gets its frame first. A shrinking flag, set where the timer is zeroed and cleared in ResetScript, rules the warning out for the entire reversal.

SkillPass2 can also arrive while the blink happens to be on the normal skin. Today the shrink is played in the Overdrive material, and I want that to stay true, otherwise the look of the reversal would depend on the blink's phase. So SkillPass2 first closes the warning, which puts the Overdrive material back if it is not the one showing. When no warning has run, that call returns immediately and nothing is switched.

Since the skin can now be in either state, I route the switch in SkillPass1 through one small method that applies a material and remembers which one is showing. SkillPass1 still ends up passing the same effectTexture entry to the same SwitchMaterial call. SwitchMaterial is only called when the blink flips, not on every frame, which matters because I do not know how much work it does and that still has to be checked.

The default has to be silent. R77Overdrive is set up from code for the R77 hero as well as being a component with public fields, so a setup that knows nothing of the new fields must behave as before. endWarningTime starts at 0 and Update then skips the warning entirely. The two intervals have usable defaults, so turning the feature on takes a single value. I use a plain float instead of a per-level array like timeToFinish, because an array left unset would be a trap, and the useful length of a warning depends on reaction time more than on skill level.

ResetScript already returns did, timeToSkill, the scale and the material to their starting state, so the warning state belongs there too. If shrinking stayed true, only the first activation would ever blink. The cooldown and the moment when exitSkillState is set have no connection to any of this. The threshold itself keeps its expression and its strict comparison; it merely gets the name finishTime because the warning needs the same number.

A test should pin down a few things. With endWarningTime at 0, the material is switched only by the activation and the reversal. With the example values, the skin first turns normal at the first update where timeToSkill is at least 3.5, and flips come closer together after that. When the reversal starts, the Overdrive material is showing whatever the blink was doing. With an oversized warning there is no blink during growth or shrink. A second activation should warn just like the first, which is what guards the clearing in ResetScript.

@@ -6,6 +6,9 @@
  * Update releases the skill state once the growth time has passed. After timeToFinish plus the
  * growth time it calls SkillPass2, whose shrink tween ends in Finished. Finished restores the
  * material, calls ResetScript and removes the buff.
+ * When endWarningTime is set, the last seconds before SkillPass2 blink the skin between the
+ * effect material and the standard one, faster towards the end. The shrink itself is always
+ * played in the effect material.
  */
 using UnityEngine;
  
@@ -24,6 +27,21 @@
 	public float[] cooldown;
 	public float effectScallingTime;
 	public float effectScallingProportion;
+	
+	// Seconds before the shrink during which the skin blinks to announce the end of the buff.
+	// Zero turns the warning off.
+	public float endWarningTime = 0f;
+	// Seconds between two material switches when the warning starts and when it ends.
+	public float warningBlinkSlow = 0.3f;
+	public float warningBlinkFast = 0.08f;
+	
+	// True from the first blink until SkillPass2.
+	private bool warning;
+	// True from SkillPass2 until ResetScript.
+	private bool shrinking;
+	// True while the hero wears the effect material.
+	private bool effectShown;
+	private float blinkTimer;
 	
 	private Vector3 standardScale;
 	
@@ -135,7 +153,7 @@
 		skillPosition.SetPositions();
 		 
 		// effectTexture is indexed by skinIndex, so it needs one entry per skin.
-		heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(effectTexture[heroAttributes.skinIndex]);
+		ShowEffectMaterial(true);
 		 
 		// Example: proportion 1.5 and scaling time 0.5 grow a unit scale to 1.5 over half a
 		// second, calling UpdateScale each step.
@@ -151,8 +169,65 @@
 		}
 	}
 	
+	private void ShowEffectMaterial (bool show)
+	{
+		Material material = show? effectTexture[heroAttributes.skinIndex]: standardTexture;
+		
+		heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(material);
+		effectShown = show;
+	}
+	
+	private void UpdateEndWarning (float finishTime)
+	{
+		// The warning never reaches into the growth, however long endWarningTime is.
+		float warningStart = Mathf.Max(finishTime - endWarningTime, effectScallingTime);
+		
+		if (timeToSkill < warningStart)
+		{
+			return;
+		}
+		
+		if (!warning)
+		{
+			// Show the standard material at once, so the warning starts with a visible change.
+			warning = true;
+			blinkTimer = 0;
+			ShowEffectMaterial(false);
+			return;
+		}
+		
+		blinkTimer += Time.deltaTime;
+		
+		// 0 when the warning starts, 1 when the shrink is due.
+		float progress = Mathf.InverseLerp(warningStart, finishTime, timeToSkill);
+		
+		if (blinkTimer >= Mathf.Lerp(warningBlinkSlow, warningBlinkFast, progress))
+		{
+			blinkTimer = 0;
+			ShowEffectMaterial(!effectShown);
+		}
+	}
+	
+	private void StopEndWarning ()
+	{
+		if (!warning)
+		{
+			return;
+		}
+		
+		warning = false;
+		
+		if (!effectShown)
+		{
+			ShowEffectMaterial(true);
+		}
+	}
+	
 	public void SkillPass2()
 	{
+		// The blink may have stopped on the standard material; shrink in the effect one.
+		StopEndWarning();
+		
 		if( skill.sounds[2]!=null) AudioManager.instance.Play(skillTargets.GetComponent<AudioSource> (), skill.sounds[2], false);
 		 
 		iTween.ValueTo(gameObject,iTween.Hash(FROM,standardScale*effectScallingProportion,TO,standardScale,TIME,effectScallingTime,
@@ -161,6 +236,8 @@
 		// plus scaling span, unless Finished has cleared isUsed first; did stays true, so the
 		// skill state is not released twice.
 		timeToSkill = 0;
+		// The timer runs again from zero during the shrink, so the warning is barred explicitly.
+		shrinking = true;
 		skillPosition.SetPositions ();
 		
 		if (FX != null)
@@ -195,9 +272,15 @@
 				skill.exitSkillState = true;
 			}
 			
-			if (timeToSkill > timeToFinish[skill.indexLevel] + effectScallingTime)
+			float finishTime = timeToFinish[skill.indexLevel] + effectScallingTime;
+			
+			if (timeToSkill > finishTime)
 			{
 				SkillPass2();
+			}
+			else if (endWarningTime > 0f && !shrinking)
+			{
+				UpdateEndWarning(finishTime);
 			}
 		}
 	}
@@ -213,6 +296,11 @@
 			reseted = true;
 			
 			heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
+			
+			warning = false;
+			shrinking = false;
+			effectShown = false;
+			blinkTimer = 0;
 			
 			did = false;
 			timeToSkill = 0;
